When a Data Vault load is set up wrongly, initialisation stops with an InvalidOperationException that says nothing, or with a null reference before that check is reached. Each such failure should say which precondition is unmet, naming the main entity where relevant, so that a misconfigured load can be diagnosed.

Two setup checks here throw InvalidOperationException with no text. In OnInitialize the check on _layoutProcessor is also placed late: by the time it runs, TempTable has been dereferenced with a null-forgiving operator and TempTableLayout has been handed to the loader. If the layout step was skipped, TempTable is probably null as well, so the likely result is a NullReferenceException on TempTable!.FullTableName and the intended check never speaks. The other check folds two different faults into one condition, anchorInfo == null || entityInsertInfos == null, and whoever reads the error cannot tell which one applied.

I want the _layoutProcessor check directly after base.OnInitialize, since the base call is probably what triggers CreateTempTableLayout; checking any earlier could reject a healthy run. Its message states the required order of the two methods. For the layout check I split the condition, so each fault gets its own sentence. Keeping InvalidOperationException in every case means any handler that catches that type still works, and a dedicated exception class would add nothing for what are plain setup faults. I leave the texts as literals, because using Localizable would need resource entries defined elsewhere.

Take a loader whose main entity is "Customer", with insert infos present but none for that entity. Today the result is an InvalidOperationException with the framework's default text; afterwards the message says there is no insert info for main entity 'Customer'. Take next a null TempTable together with a null _layoutProcessor: today that is a NullReferenceException, afterwards an InvalidOperationException saying CreateTempTableLayout must run before OnInitialize.

When both the insert infos and the anchor are missing, the insert infos are reported first, because a missing anchor is probably just a consequence. A null MainEntityName merely prints as empty quotes. Valid setups take the same steps as before: the loader still gets the table name and infos before _layoutProcessor.Initialize is called. A test should pin the exception type for each of the three faults, the entity name in the anchor message, and that the missing-processor case wins over the TempTable dereference.

@@ -40,16 +40,18 @@
     {
         base.OnInitialize();
         
+        // Throws if CreateTempTableLayout has not run yet, because the processor is built there.
+        // Checked before the temp table is used, so that this error is the one reported.
+        if (_layoutProcessor == null)
+        {
+            throw new InvalidOperationException(
+                $"The layout processor has not been created. {nameof(CreateTempTableLayout)} must run before {nameof(OnInitialize)}.");
+        }
+
         // Runs after base.OnInitialize so that TempTable exists, and keeps the loader and this
         // class on the same full table name.
         Loader.TempTableName = TempTableName = TempTable!.FullTableName;
         Loader.SetTempTableInfos(Loader.EntityInsertInfos, TempTableLayout!);
-        
-        // Throws if CreateTempTableLayout has not run yet, because the processor is built there.
-        if (_layoutProcessor == null)
-        {
-            throw new InvalidOperationException();
-        }
         _layoutProcessor.Initialize();
     }
 
@@ -73,9 +75,16 @@
         var anchorInfo = Loader.GetInfo(Loader.MainEntityName!);
         var entityInsertInfos = Loader.EntityInsertInfos;
 
-        if (anchorInfo == null || entityInsertInfos == null)
-        {
-            throw new InvalidOperationException();
+        if (entityInsertInfos == null)
+        {
+            throw new InvalidOperationException(
+                "The temp table layout cannot be built because the loader has no entity insert infos.");
+        }
+
+        if (anchorInfo == null)
+        {
+            throw new InvalidOperationException(
+                $"The temp table layout cannot be built because there is no insert info for main entity '{Loader.MainEntityName}'.");
         }
         
         var tempTableEltHelper = new DvTempTableEltHelper(entityInsertInfos, anchorInfo);
